Simplify the postponed delete handler without changing what it does. Today the real work of Execute sits two conditions deep, with the configuration check for a missing stored procedure mixed in. The settings holder name is also spelled out separately in the dependency list and in the error text, and the path to the configured kernel types is repeated. These copies can drift apart, and the main flow is hard to follow. Each should be stated once, and Execute should read straight through. Silent returns, exception type and text, procedure parameters and order of checks must all stay the same.

Execute currently wraps everything it does in two nested conditions. The first asks whether the process parameters are an entity, the second whether a configured kernel type matches it. Only inside both does it look up the procedure, check the name, assemble the parameters and make the call. Neither condition has an else branch, so the two quiet exits are only implied by the braces at the bottom. A reader has to reach the end of the method to confirm that nothing happens in those cases.

The check for a missing procedure adds to the depth. It is a configuration concern: a type matches but has no procedure name, or has an empty one, and that throws. It sits between finding the type and building the parameters, with a two-line message expression of its own. That makes it the natural piece to lift out, because it needs only a kernel type and yields only a string.

There is also real duplication. The holder name PostponedDeleteEntityHolder appears as a literal in GetDependencies, where the dependency is declared, and again inside the exception text that tells an administrator where to look. Those two must agree for the message to be useful, yet nothing ties them together. If someone changed only the dependency, the error would send people to the wrong settings.

The second repetition is the path ds.KernelRegistry.Settings.KernelTypes, read once in GetProcessList to publish a KERNEL_DELETE descriptor per type and once in Execute to find the matching type. Both methods mean the same set: the types this handler announces are the types it can later handle. A single private property states that relationship. I want it to read the settings on every access, as both places do now, rather than hold a copy, so that the moment at which settings are consulted does not move.

For the shape of Execute I choose early returns. Merging the two conditions into one would not work well, since the kernel type search needs the entity to be known non-null first, and the search result is needed afterwards. Two short guards followed by straight code express the same decision table, and the quiet exits become visible statements. The lines that fetch the parameters and cast them can stay as they are.

I considered a further helper for the parameter dictionary, but I prefer to leave that part in Execute. It is three statements long, uses the process, the entity and the kernel type all at once, and changes an existing Params dictionary in place. Hiding that mutation behind a method name would make it easier to miss, and once the nesting is gone those statements read well where they are. The comments explaining the reuse, the duplicate key behaviour and the converted key name stay beside them.

I also considered a shortcut for the whole Settings object, which would cover the DeleteProcedures lookup too. Its type name does not appear in the lines I am working with, so I would have to guess it. The kernel types are safer: the loop variable and the search result are both declared as KernelType, and FirstOrDefault is already called on the collection, so an IEnumerable of KernelType should fit. DeleteProcedures is read in just one place, so it gains nothing from an alias. I keep the new members non-static, because I have not established whether ds is reachable without an instance.

Take an entity whose type matches a configured kernel type named Visit with no procedure configured. Under the present lines, GetValueOrDefault supplies no usable name, IsNullOrEmpty is true, and an Exception is thrown whose text names PostponedDeleteEntityHolder and ends with Visit. Under the new lines the guards pass, the helper performs the same lookup and the same check, and it throws an Exception with identical text, now composed from the shared name. I leave the wording alone, including the odd last word before the type name, because texts are not supposed to change here.

Now take a process whose parameters are a plain string. Today the cast gives null, the outer condition is false and Execute ends. With the guard, the null entity leads to an immediate return. An entity that no configured type matches behaves likewise: FirstOrDefault gives null, and the second guard returns before any procedure lookup. In neither case is Params read or a procedure called, before or after.

Order matters in one more place. The procedure name is checked before Params is fetched, so a configuration error leaves an existing dictionary untouched. If the helper were called after the dictionary was filled, a failed run would leave the primary key and type entries behind, and a later attempt with the same dictionary would be rejected by Add for a key already present. I therefore keep the lookup ahead of the dictionary. The order of the two Add calls and of the final ExecuteProcedure call also stays as it is.

For anything outside the class, nothing should be noticeable. The overridden methods keep their signatures, the dependency is still built from IES and the same holder name, and the descriptors are still added in the order in which the settings list the types. The new members are private. Renaming the local kernelTypePK to kernelType is purely internal; the suffix suggests a key, while the variable holds the type itself, and GetProcessList already uses the plainer name.

Tests worth having would pin the behaviour rather than the structure. One covers parameters that are not an entity and one an entity with no matching type, both expecting no call and no exception. Another uses a matched type without a procedure, checks the full message text, and confirms that an existing Params gains no entries. A last one uses a matched type with a procedure and checks that the call receives the converted key column and the type entry, together with whatever Params already held. With two matching types, the first must still win.

@@ -40,6 +40,19 @@
     internal class PostponedDeleteProcess : ProcessCore.ProcessHandlerBase
     {
         /// <summary>
+        /// Наименование холдера с настройками удаления
+        /// </summary>
+        private const string SettingsHolderName = "PostponedDeleteEntityHolder";
+        
+        /// <summary>
+        /// Настроенные типы, для которых поддерживается удаление
+        /// </summary>
+        private IEnumerable<KernelType> ConfiguredKernelTypes
+        {
+            get { return ds.KernelRegistry.Settings.KernelTypes; }
+        }
+        
+        /// <summary>
         /// Получить массив наименований локальных типов параметров
         /// </summary>
         /// <returns>Массив наименований локальных типов параметров</returns>
@@ -49,7 +62,7 @@
             // Besides the base dependencies, the handler needs the unload process's PK column
             // dependency and the PostponedDeleteEntityHolder settings.
             localParametersTypesArray.Add(b35049499a5e4277aa92e7fae36793e1.KernelEntitiesUnloadProcess.KernelPkColumnName);
-            localParametersTypesArray.Add(new ProcessDependency("IES", "PostponedDeleteEntityHolder"));
+            localParametersTypesArray.Add(new ProcessDependency("IES", SettingsHolderName));
             return localParametersTypesArray;
         }
         
@@ -61,7 +74,7 @@
             List<ProcessDescriptor> methodsArray = base.GetProcessList();
             // One KERNEL_DELETE descriptor is added per configured kernel type, each tagged with
             // that type's name.
-            foreach (KernelType kernelType in ds.KernelRegistry.Settings.KernelTypes)
+            foreach (KernelType kernelType in ConfiguredKernelTypes)
             {
                 methodsArray.Add(new ProcessDescriptor("KERNEL_DELETE", kernelType.Name));
             }
@@ -79,6 +92,24 @@
         }
         
         /// <summary>
+        /// Получить наименование хранимой процедуры удаления для указанного типа
+        /// </summary>
+        /// <param name="kernelType">Настроенный тип</param>
+        /// <returns>Наименование хранимой процедуры</returns>
+        private string GetDeleteProcedureName(KernelType kernelType)
+        {
+            string procedureName = ds.KernelRegistry.Settings.DeleteProcedures.GetValueOrDefault(kernelType.Name);
+            // A matched type with no procedure name, or an empty one, is a configuration
+            // error and throws.
+            if (string.IsNullOrEmpty(procedureName))
+            {
+                throw new Exception("Не настроена хранимая процедура в параметрах холдера " + SettingsHolderName + " для смущности "
+                            + kernelType.Name);
+            }
+            return procedureName;
+        }
+        
+        /// <summary>
         /// Происходит при выполнении определённого шага процесса
         /// </summary>
         /// <param name="sender">Процесс</param>
@@ -87,31 +118,26 @@
         {
             object param = sender.GetParametersAsInterface();
             DataModel.EntityObject entity = param as DataModel.EntityObject;
-            if ((entity != null))
+            if (entity == null)
             {
-                // If several configured types match, the first one wins.
-                KernelType kernelTypePK = ds.KernelRegistry.Settings.KernelTypes.FirstOrDefault(i => i.Matches(entity.KernelType, false));
-                if ((kernelTypePK != null))
-                {
-                    string procedureName = ds.KernelRegistry.Settings.DeleteProcedures.GetValueOrDefault(kernelTypePK.Name);
-                    // A matched type with no procedure name, or an empty one, is a configuration
-                    // error and throws.
-                    if (string.IsNullOrEmpty(procedureName))
-                    {
-                        throw new Exception("Не настроена хранимая процедура в параметрах холдера PostponedDeleteEntityHolder для смущности "
-                                    + kernelTypePK.Name);
-                    }
-                    // An existing "Params" dictionary on the process is reused and changed in
-                    // place, so its values are passed along too; otherwise a new Hashtable is
-                    // used. IDictionary.Add rejects a key that is already present, so a Params
-                    // that already holds the PK property name or "type" throws here.
-                    IDictionary dicParam = (sender.GetVariable("Params") as IDictionary) ?? (new Hashtable());
-                    // The key is the PK column converted by ToPropertyName, not the raw column.
-                    dicParam.Add(kernelTypePK.PkColumn.ToPropertyName(), entity.PkValue);
-                    dicParam.Add("type", entity.TypeName);
-                    FOMS_algorithms.ADOProviders.ProviderFactory.ExecuteProcedure(procedureName, dicParam);
-                }
+                return;
             }
+            // If several configured types match, the first one wins.
+            KernelType kernelType = ConfiguredKernelTypes.FirstOrDefault(i => i.Matches(entity.KernelType, false));
+            if (kernelType == null)
+            {
+                return;
+            }
+            string procedureName = GetDeleteProcedureName(kernelType);
+            // An existing "Params" dictionary on the process is reused and changed in
+            // place, so its values are passed along too; otherwise a new Hashtable is
+            // used. IDictionary.Add rejects a key that is already present, so a Params
+            // that already holds the PK property name or "type" throws here.
+            IDictionary dicParam = (sender.GetVariable("Params") as IDictionary) ?? (new Hashtable());
+            // The key is the PK column converted by ToPropertyName, not the raw column.
+            dicParam.Add(kernelType.PkColumn.ToPropertyName(), entity.PkValue);
+            dicParam.Add("type", entity.TypeName);
+            FOMS_algorithms.ADOProviders.ProviderFactory.ExecuteProcedure(procedureName, dicParam);
         }
     }
 }
